Plane can intersect lines and other planes, but it cannot answer the most basic question about a point: how far it is from the plane, on which side it lies, and where it lands when dropped onto the plane. Callers such as frustum and shadow code have to work this out by hand. Add signed point distance and point projection that give correct results whether or not the plane has been normalized.

The struct stores a plane as a normal and an offset d, and the summary says the normal is not unit length until Normalize is called. Everything it offers today involves lines: Intersect(Plane) builds a line from two planes and Intersect(Line) returns a line parameter. There is no way to ask about a point. The frustum code probably tests points or bounds against its six planes by writing normal.Dot(p) + d inline. That works only because those planes are normalized at build time. The same expression on a plane from the three-point constructor gives a value scaled by the length of the cross product, not a distance.

I want two point queries. Distance(Vector3 p) returns the signed Euclidean distance, positive on the side the normal faces. Project(Vector3 p) returns the closest point on the plane. Distance divides normal.Dot(p) + d by normal.Norm(), so it gives the right answer on an unnormalized plane and costs only one square root. I considered making callers normalize first and returning the raw expression, but the summary openly allows unnormalized planes, and a method named Distance that is silently wrong on them would be a trap. Project divides by normal.Dot(normal) and needs no square root. It builds the result with the Vector3(x, y, z) constructor and the x, y, z fields, the same way Intersect(Plane) builds its base points, so it relies on no Vector3 operator beyond what the file already uses.

The class summary should also state the sign convention: points with normal·p + d > 0 lie on the side the normal faces. The three-point constructor already notes that winding decides the normal's direction, so this completes the picture for anyone reading a signed distance. Nothing existing changes. Intersect(Line) still returns its raw parameter, and callers such as Primitive and ShadowMap keep getting the same values.

Take the plane with normal (0, 0, 2) and d = -4, which is z = 2, unnormalized. For p = (1, 1, 5) the raw expression gives 2·5 − 4 = 6, which is twice the true gap. Distance gives 6 / 2 = 3. Project computes s = 6 / 4 = 1.5 and returns (1, 1, 5 − 1.5·2) = (1, 1, 2), which lies on the plane. For p = (0, 0, 0), Distance gives −4 / 2 = −2, so the origin is on the side opposite the normal, and Project returns (0, 0, 2).

The edge case is a degenerate plane. The three-point constructor on collinear points yields a zero normal and a zero d, and then both methods divide zero by zero and return NaN. That matches how Intersect(Line) signals a failure with NaN, so I leave it unguarded. Tests should check the unnormalized example above, check that Distance is unchanged after Normalize, check that the sign flips when the winding of the three points is reversed, and check that Distance(Project(p)) is near zero within the file's 0.0005 tolerance.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Points p on the plane satisfy normal·p + d = 0. The normal is not unit length until
-    /// Normalize is called.
+    /// Normalize is called. Points with normal·p + d > 0 lie on the side the normal faces.
     /// </summary>
     public struct Plane
     {
@@ -34,6 +34,27 @@
         {
             float l = normal.Norm();
             return new Plane(normal / l, d / l);
+        }
+
+        /// <summary>
+        /// Signed distance from p to the plane, positive on the side the normal faces. Divides by
+        /// the length of the normal, so the result is a true distance whether or not Normalize was
+        /// called.
+        /// </summary>
+        public float Distance(Vector3 p)
+        {
+            return (normal.Dot(p) + d) / normal.Norm();
+        }
+
+        /// <summary>
+        /// Returns the point on the plane closest to p, found by moving p along the normal by its
+        /// signed distance.
+        /// </summary>
+        public Vector3 Project(Vector3 p)
+        {
+            float s = (normal.Dot(p) + d) / normal.Dot(normal);
+
+            return new Vector3(p.x - s * normal.x, p.y - s * normal.y, p.z - s * normal.z);
         }
 
         /// <summary>
